Startup wiring in UnityConfiguration leaves no trace of what it does. If the ContainerPopulated publisher cannot be resolved, Configure fails with only Unity's own exception. If initializing the container module fails inside the ContainerPopulated handler, the error surfaces far from this class. Nothing records that the handler ran at all. We want trace output for each of these steps, and for both failures, naming the type involved. Exceptions must propagate exactly as they do today.

Configure registers the mappings, resolves the event publisher and subscribes OnContainerPopulated to its ContainerPopulated event. The publisher type is EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD.GGBKOIFFMPLLMOPCOBPMLIEHGDGPLFACHOMN. The handler resolves CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG, mapped as a container-controlled singleton, and calls Initialize on it. Neither step says anything when it runs or when it fails.

The publisher resolve is one chained expression. If that type is not registered yet, a ResolutionFailedException leaves Configure with nothing to say that this configurer was asking, or that the module will now never be initialized. The handler runs later, from whoever raises ContainerPopulated. An exception from Resolve or Initialize therefore unwinds through the raising code. The stack probably says little about which deferred initialization failed. Even on success, nothing shows that the deferred step happened.

The file uses no logging library, so I use System.Diagnostics.Trace from the base library. That needs one new using directive. Trace goes to whatever listeners the host has set up, and by default to the debugger output. Its methods only compile in when TRACE is defined, which is probably the default for this project. I considered swallowing the handler's exception so one failed module cannot break the publisher's other subscribers. That would change behaviour the task does not ask for. Both catch blocks log and then use a bare `throw;`, so the exception type and stack trace stay exactly as they are now.

In Configure I split the chained call into a local `publisher`, resolved inside a try that catches ResolutionFailedException, the type Unity raises for a failed resolve. Anything else still passes through untouched. The subscription comes right after, so the order stays the same: register, resolve, subscribe. An information line first records that the mappings are registered. The existing comment about the publisher needing prior registration still holds, and I extend it to say why the failure is traced. In OnContainerPopulated I trace before the resolve and after Initialize returns. A catch of Exception around both calls logs the module type's full name and the exception, then rethrows. The comment about the container field being set stays true, because the subscription still happens only in Configure.

Two examples. Suppose the publisher type has no registration when Configure runs. Today a ResolutionFailedException leaves Configure with nothing else emitted. Afterwards the same exception leaves Configure, but first two traces appear: an information line saying the mappings are registered, and an error naming the publisher type's full name, saying ContainerModule will not be initialized and carrying the exception text. Now suppose Initialize throws InvalidOperationException when ContainerPopulated fires. Today it propagates silently into the raiser. Afterwards an information line names CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG and then an error line names it again with the exception, and the same InvalidOperationException still propagates. On success, the handler emits a start line and a completion line.

A test should attach a listener to Trace.Listeners and cover three cases. Configure with an unregistered publisher should still throw ResolutionFailedException and record an error containing the publisher's type name. With a module whose Initialize throws, raising ContainerPopulated should rethrow the original exception object after an error line. On the normal path it should record the start and completion lines and no errors.

@@ -8,6 +8,7 @@
 using EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace AFMFNLDGFHNNBKJBDPJOKNEOIHDLMNCNJNMC {
@@ -38,15 +39,33 @@
             container.RegisterType<Func<GCJBIFJNLFDNOFFHEDIBJMCDPFMGGJLOAKIK, ISoilLayerCollection>>(new InjectionFactory((IUnityContainer c) => new Func<GCJBIFJNLFDNOFFHEDIBJMCDPFMGGJLOAKIK, ISoilLayerCollection>((GCJBIFJNLFDNOFFHEDIBJMCDPFMGGJLOAKIK root) => new HADLDLKIGIGFOFKOBNPFBGODBCNCLLDKNNEG(root))));
             container.RegisterType<DRARENEX.BNFBGPHLJIPGHKKGKBHNJHCKOEEOHGEEFCNF, PFFMIPNHGGFLEJBAGPBKKAHIHJLGAMPDPAFB>(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(67248));
             // The event publisher is resolved here, so its type must already be registered when
-            // Configure is called.
-            container.Resolve<EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD.GGBKOIFFMPLLMOPCOBPMLIEHGDGPLFACHOMN>().ContainerPopulated += OnContainerPopulated;
+            // Configure is called. A failed resolve is traced with the requested type before it
+            // propagates, because the deferred module initialization then never happens.
+            Trace.TraceInformation("UnityConfiguration.Configure: type mappings registered; subscribing to ContainerPopulated.");
+            EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD.GGBKOIFFMPLLMOPCOBPMLIEHGDGPLFACHOMN publisher;
+            try {
+                publisher = container.Resolve<EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD.GGBKOIFFMPLLMOPCOBPMLIEHGDGPLFACHOMN>();
+            }
+            catch (ResolutionFailedException ex) {
+                Trace.TraceError("UnityConfiguration.Configure: could not resolve {0} to subscribe to ContainerPopulated; ContainerModule will not be initialized. {1}", typeof(EJFKAKBACNAHMOGIKAECEHEOFNDEKEHEOELD.GGBKOIFFMPLLMOPCOBPMLIEHGDGPLFACHOMN).FullName, ex);
+                throw;
+            }
+            publisher.ContainerPopulated += OnContainerPopulated;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnContainerPopulated(object sender, EventArgs e) {
             // The event is subscribed only in Configure, so the container field is already set
             // when this runs.
-            container.Resolve<CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG>().Initialize();
+            Trace.TraceInformation("UnityConfiguration: container populated; initializing {0}.", typeof(CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG).FullName);
+            try {
+                container.Resolve<CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG>().Initialize();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("UnityConfiguration: initializing {0} after ContainerPopulated failed. {1}", typeof(CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG).FullName, ex);
+                throw;
+            }
+            Trace.TraceInformation("UnityConfiguration: {0} initialized.", typeof(CBKLCBEKKOEKPHONEHAOMLFPNFMJIBMKJIHG).FullName);
         }
     }
 }
